getString and setObject on McsPermitEscortRestrictionsDto do nothing useful. getString returns an empty string whatever the record holds, and setObject ignores its argument, so a record passed on as text silently loses every value.

getString should return text that holds all values of the record, and setObject should load such text so that the receiving object ends up with the same values. Passing null or an empty string to setObject must still leave the object as it is. Any other text that is not a valid record should raise an exception and leave the object unchanged.

The two methods at the end of the class look like a pair: getString turns the record into a string, and setObject takes a string and fills the object. Neither does its half. In getString, stringValue starts as an empty string, the try block is empty, and the same empty string is returned. In setObject the try block is empty too, so tempString is never read.

What makes this a bug rather than a missing feature is that both methods report success. Take a record whose ClrsRouteId is "R-17". Under the present lines getString returns "", and calling setObject("") on a fresh object leaves its ClrsRouteId null. The caller gets no exception and no return value that says the data is gone. With the new lines, getString returns an XML element that contains the ClrsRouteId element with the text R-17, and setObject on a fresh object gives ClrsRouteId the value "R-17" again.

The class already declares how it is to be written out. Its attributes are [Serializable, DataContract], and the class comment says that DataContractSerializer takes the [DataMember] properties under their property names. I therefore use that serializer for the text. The alternative is a hand-made format, such as a delimited list of the values. That would need its own escaping, its own number and date formats, and a second list of all the values that could drift away from the contract. The serializer settles all of this and distinguishes a null string from an empty one.

Loading needs one more step, because ReadObject creates a new instance, while setObject has to fill the one it is called on. The copy constructor already holds the assignments for all 25 values, but a constructor cannot be run on an existing object. I move that body into a private method, copyFrom, and let both the constructor and setObject call it. The constructor behaves as before, including the NullReferenceException for a null argument, because the same reads happen in the same order.

Reading into a separate instance first also gives the right failure behaviour. If the text is malformed, or its root element is not this record, ReadObject throws before copyFrom runs, and the target keeps its values. Assigning the values while parsing could leave a mixture of old and new ones. The exception passes through the existing catch block, which throws it on, so the caller sees it. For malformed XML the serializer raises a SerializationException.

This is a visible difference for anyone who passes arbitrary text today: setObject("abc") currently does nothing and will throw. I think that is correct, since silently ignoring the input is the defect. Null and the empty string are another matter. The empty string is exactly what getString has returned so far, so callers may well have it in hand, and null is accepted today as well. Both return early and leave the object untouched.

Line breaks and control characters need attention, because the record is meant to store and serialize values as given. With default settings, XmlWriter replaces line breaks in text with its own newline string, so a value "a\r\nb" can come back as "a\nb" on Windows. NewLineHandling.Entitize avoids that: a carriage return is written as a character entity and a line feed stays as it is. By default the writer also rejects characters that XML does not allow, such as U+0001. With CheckCharacters set to false it writes them as entities, and the reader in setObject needs the same setting to accept them.

The class is not sealed, so getString can be called on an instance of a derived class. A serializer built for McsPermitEscortRestrictionsDto refuses a runtime type that it does not know. For that reason I pass it a copy made with the copy constructor, which always has the declared type. The cost is one extra object per call, and values that a derived class adds are not in the text. That matches setObject, which can only restore the values of this class anyway.

getString also creates a DtoEncryptDecrypt that nothing uses. I leave that line alone, because I do not know what its constructor does, and this task is about the content of the text. The returned string is plain XML and does not go through that object. Whether callers expect some further treatment of the text still has to be checked against the way similar classes use it.

Text that lacks an element is accepted, and the matching value falls back to its type's default. So setObject replaces the whole record and does not merge into the existing values, which its comment should say. The same rule has a consequence for renames: if a property is renamed, text written earlier still loads, but that one value is lost. I add this to the class comment, next to the existing warning about renaming.

The header comment says that objects are created empty or copied from another instance. That list becomes incomplete once setObject works, so I extend it. The new types come from System.IO, System.Text and System.Xml, which need using directives. DataContractSerializer is in System.Runtime.Serialization, the same namespace as the DataContract attribute that the class already carries.

A test should fill all 25 values with distinct non-default data, pass the result of getString to setObject on a fresh object, and compare every property. Distinct values matter, because they expose two values that have been swapped. Further cases should cover null strings, a string with "\r\n" and U+0001 in it, and a derived instance. Finally, a filled object should be unchanged after setObject(null) and setObject(""), and also after setObject("abc") has thrown.

@@ -1,10 +1,13 @@
 /*
  * Carries one record of route, measure, escort width, timing and audit values as plain properties
- * marked for data contract serialization. Objects are created empty or copied field by field from
- * another instance. The properties do no validation or conversion, so any value a caller assigns
- * is stored and serialized as given.
+ * marked for data contract serialization. Objects are created empty, copied field by field from
+ * another instance, or filled by setObject from the text that getString returns. The properties do
+ * no validation or conversion, so any value a caller assigns is stored and serialized as given.
  */
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 using Utility.Standard.Util;
 using System.Runtime.Serialization;
 
@@ -14,7 +17,8 @@
     /// [DataContract] makes DataContractSerializer serialize only the [DataMember] properties
     /// below, under their property names, while [Serializable] lets field-based serializers include
     /// the private fields; renaming either a property or a field can therefore change a serialized
-    /// form.
+    /// form. The text of getString is the data contract form, so after a property is renamed,
+    /// setObject still reads older text but leaves that property at its default value.
     /// </summary>
     [Serializable, DataContract]
     public class McsPermitEscortRestrictionsDto
@@ -91,6 +95,15 @@
         /// the same. A null argument throws NullReferenceException at the first read.
         /// </summary>
         public McsPermitEscortRestrictionsDto(McsPermitEscortRestrictionsDto mcsPermitEscortRestrictions)
+        {
+            copyFrom(mcsPermitEscortRestrictions);
+        }
+
+        /// <summary>
+        /// Overwrites all 25 values of this object with those of the source. Shared by the copy
+        /// constructor and setObject, so that both always cover the same values.
+        /// </summary>
+        private void copyFrom(McsPermitEscortRestrictionsDto mcsPermitEscortRestrictions)
         {
            // The spaces after "this." are only whitespace; each line is an ordinary member access.
            this.  clrsRouteId = mcsPermitEscortRestrictions.ClrsRouteId;
@@ -455,12 +468,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns all values of this record as the XML text of its data contract, without an XML
+        /// declaration. setObject reads this text back.
+        /// </summary>
         public string getString()
         {
             string stringValue = "";
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.OmitXmlDeclaration = true;
+                // Strings are stored as given, so control characters and line breaks must survive:
+                // both settings make the writer use character entities where plain text would not do.
+                settings.CheckCharacters = false;
+                settings.NewLineHandling = NewLineHandling.Entitize;
+
+                DataContractSerializer serializer = new DataContractSerializer(typeof(McsPermitEscortRestrictionsDto));
+                StringBuilder text = new StringBuilder();
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                {
+                    // The copy has exactly the declared type, even when this is a derived instance,
+                    // which the serializer would reject as an unknown type.
+                    serializer.WriteObject(writer, new McsPermitEscortRestrictionsDto(this));
+                }
+                stringValue = text.ToString();
                
             }
             catch (Exception expObj)
@@ -471,12 +504,32 @@
         }
 
 
+        /// <summary>
+        /// Replaces all values of this record with those in a text returned by getString; a value
+        /// missing from the text is set to its type's default. Null or an empty string changes
+        /// nothing. Text that is not a valid record throws and leaves this object unchanged.
+        /// </summary>
         public void setObject(string tempString)
         {
            
             try
             {
-
+                if (string.IsNullOrEmpty(tempString))
+                {
+                    return;
+                }
+
+                // Accepts the character entities that getString writes for control characters.
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.CheckCharacters = false;
+
+                DataContractSerializer serializer = new DataContractSerializer(typeof(McsPermitEscortRestrictionsDto));
+                using (StringReader text = new StringReader(tempString))
+                using (XmlReader reader = XmlReader.Create(text, settings))
+                {
+                    // The whole text is read before the first value of this object is overwritten.
+                    copyFrom((McsPermitEscortRestrictionsDto)serializer.ReadObject(reader));
+                }
             }
             catch (Exception expObj)
             {
